Resuming a download trusts whatever "<name>.tmp" file is left over. If the file on the server has changed since the partial bytes were saved, the new range is appended to old content and the result is a corrupted file under the final name. A .tmp that is already as long as the new file, or longer, is renamed as it is without any request. Resuming should only happen when the partial bytes belong to the version the server serves now. Otherwise the download should start over cleanly. Servers that give no version information should keep today's behaviour.

Today DownloadFile makes a first request only to read its headers. It takes the length from ContentLength, or -100 when the length is unknown, and the file name from Content-Disposition. It then aborts that request and opens "<name>.tmp" with FileMode.OpenOrCreate. When the announced length is larger than the .tmp file, or unknown, it sends a second request with AddRange(startPos), where startPos is the current .tmp length. The reply is written after the existing bytes. The only guard is the StatusCode check: a reply other than PartialContent means the server ignored the range, so the .tmp file is recreated with FileMode.Create. Nothing checks that the bytes already on disk came from the same version of the resource as the range being fetched.

That gap produces two concrete failures. First, suppose an earlier attempt left 1,048,576 bytes of an old build and the server now serves a new 2,097,152-byte build. The condition total > fs.Length is true, so the code asks for "bytes=1048576-". A normal server answers 206 with the tail of the new build, and the code appends it. The progress math reaches 80 and File.Move produces a file that is half old, half new. Second, suppose the leftover .tmp is 3,000,000 bytes while the new total is 2,097,152. Then total > fs.Length is false, no request is sent, and the stale .tmp is renamed to the final name as if it were complete. The same happens when an old .tmp happens to match the new length exactly.

HTTP already has the tools for this. ETag and Last-Modified identify a version, and If-Range makes a ranged request conditional: the server sends the range only if the validator still matches, and otherwise replies 200 with the whole body. The code already treats a 200 to a ranged request correctly by truncating the .tmp file. So If-Range alone covers a file that changes between the header request and the ranged request.

If-Range alone is not enough, though. The validator the code would send comes from the header request made moments earlier, not from the moment the old bytes were written. So the version of the partial bytes has to be stored next to them. I will write it to a small record file, "<name>.tmp.ver", holding the validator text as plain text. This record is new; the .tmp file itself keeps its layout, so nothing existing changes format.

A helper, GetValidator, picks the validator from a response. It uses a strong ETag if present and otherwise falls back to Last-Modified. It returns null when there is neither. A weak ETag (starting with "W/") is skipped, because a server must not honour a weak validator in If-Range. Sending one would turn every resume into a full download. I use an ordinal StartsWith for that test, and the helper catches and returns null the way GetFileName does. The validator is read right after total is computed from the first response, while wbResponse is still open.

Two more small helpers handle the record. IsSameVersion is true only when the record exists and its text equals the validator exactly. SaveVersion writes the validator, or deletes the record when the validator is null or empty. Both use File.ReadAllText and File.WriteAllText. Their default UTF-8 round-trips header values unchanged.

The decision sits between computing tmpFilePath and opening the FileStream. If the server gave a validator and a .tmp file exists but the record is missing or different, the .tmp file is deleted. Then SaveVersion records the current validator, or removes a stale record when there is none. The record is written before any byte of the body, so an abort or a "download fail" partway through leaves a .tmp plus a record that a later call can trust.

When the server gives no validator at all, I keep today's behaviour and resume the .tmp as it is. That is the best available, and it matches the wish to leave such servers alone. There is one deliberate consequence for servers that do send a validator. A .tmp left by a version of this code that wrote no record is discarded once, because there is nothing to prove where its bytes came from. Starting over once is cheaper than risking a spliced file.

Right after the FileStream opens I also handle an over-long .tmp. With a known length, fs.Length > total means the bytes cannot belong to this file, so SetLength(0) empties it. The existing total > fs.Length check then starts a full download from offset 0 instead of renaming the stale file. This one applies regardless of validators, since a file cannot be shorter than what is already downloaded of it. In the 3,000,000-byte example, the download now runs from "bytes=0-" and the result is 2,097,152 fresh bytes. Before, the stale file was renamed as it was.

On the ranged request, after client.AddRange(startPos), I set the If-Range header to the validator when there is one. If-Range is not one of the headers HttpWebRequest reserves for properties, so the Headers indexer accepts it, as it already does for Accept-Language and Cache-Control here. With startPos 0 the header changes nothing, because a 200 or a 206 from zero both give the full body.

The 200 branch needs one more line. When If-Range fails, the whole body of the new version arrives and the .tmp is recreated. The record still holds the validator from the first response, which is now wrong. So the branch stores GetValidator of the second response. If that response has no validator, SaveVersion removes the record, which leaves the next attempt in the "no validator" case. I also widen that branch's comment so it names If-Range as the second reason for a 200. After File.Move succeeds, the record is deleted, since there is no .tmp left to resume. verFilePath is declared inside the same try block as the move, so it is in scope there.

I considered trusting length alone, for example resuming only when the .tmp is shorter than the new total. The first example shows why that fails: the old partial is shorter and still wrong. Hashing the partial bytes would need a checksum the server does not provide. The validator record plus If-Range uses only what HTTP offers and what the code already reads from responses.

Other behaviour stays as it is. The naming rules, the progress scale of 0 to 80, the -100 marker, the "download fail" exception and the handling of the unknown-length path are untouched. Cancellation still aborts client, and the .tmp plus its record remain for the next call. The header comment and the comment above File.Delete(filePath) currently promise that a leftover .tmp is simply kept. Both have to say that it is kept only for a matching version.

Tests should pin down the main cases. A matching record resumes with Range from the .tmp length and an If-Range equal to the stored ETag. A different or missing record with an ETag-bearing server deletes the .tmp and requests from 0. A server without ETag or Last-Modified still resumes and leaves no record. A weak ETag falls back to Last-Modified. A .tmp longer than the announced length is refetched rather than renamed. A 200 reply to the ranged request rewrites the record. A successful download leaves neither the .tmp file nor the record behind.

@@ -1,8 +1,11 @@
 /*
  * Downloads one URL into SavePath and reports progress as a value from 0 to 80 through
  * ProgressChangedWork. A first request is used only for its headers, to learn the length and the
- * server's file name. A second, ranged request then resumes from any existing "<name>.tmp" file
- * and appends to it. The .tmp file is renamed to the final name only after the body is complete.
+ * server's file name and the version validator (ETag or Last-Modified). A second, ranged request
+ * then resumes from any existing "<name>.tmp" file and appends to it, but only when the
+ * "<name>.tmp.ver" record beside it names the same version; the request carries If-Range so a
+ * file that changes in between comes back whole. The .tmp file is renamed to the final name only
+ * after the body is complete, and the record is then deleted.
  * CancelHttp, which SetClose attaches to a caller's CloseHttpRequest delegate, aborts whichever
  * request the shared client field holds.
  */
@@ -86,6 +89,61 @@
             catch { }
             // A missing header, no match or any exception while reading gives null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value that identifies this version of the remote file: a strong ETag if the
+        /// server sends one, otherwise Last-Modified, otherwise null. A weak ETag ("W/...") is
+        /// skipped because a server must not honour it in If-Range.
+        /// </summary>
+        private static string GetValidator(WebResponse response)
+        {
+            try
+            {
+                string etag = response.Headers["ETag"];
+                if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    return etag;
+                }
+                string lastModified = response.Headers["Last-Modified"];
+                if (!string.IsNullOrEmpty(lastModified))
+                {
+                    return lastModified;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the record beside the .tmp file holds exactly this validator.
+        /// </summary>
+        private static bool IsSameVersion(string verFilePath, string validator)
+        {
+            try
+            {
+                return File.Exists(verFilePath) && File.ReadAllText(verFilePath).Equals(validator);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the validator beside the .tmp file, or removes the record when there is none.
+        /// </summary>
+        private static void SaveVersion(string verFilePath, string validator)
+        {
+            if (string.IsNullOrEmpty(validator))
+            {
+                if (File.Exists(verFilePath))
+                {
+                    File.Delete(verFilePath);
+                }
+                return;
+            }
+            File.WriteAllText(verFilePath, validator);
         }
 
         public void DownloadFile()
@@ -110,6 +168,9 @@
                 // -100 marks an unknown length (none or zero given); every later check tests for
                 // that value.
                 long total = wbResponse.ContentLength <= 0 ? -100 : wbResponse.ContentLength;
+                // Identifies the version being served now; null when the server gives neither a
+                // strong ETag nor Last-Modified.
+                string validator = GetValidator(wbResponse);
 
                 string tmpFileName = ChineseSpell.GetChineseSpell(GetFileName(wbResponse));
                 // Naming rules: with neither name, the download fails. With only the server name,
@@ -146,13 +207,30 @@
                 if (File.Exists(filePath))
                 {
                     // An existing final file is removed up front so File.Move at the end can
-                    // succeed; a leftover .tmp file is kept so the download can resume.
+                    // succeed.
                     File.Delete(filePath);
                 }
                 string tmpFilePath = string.Format("{0}.tmp", filePath);
+                // The ".tmp.ver" record beside the .tmp file holds the validator of the version the
+                // partial bytes came from. A leftover .tmp file is resumed only when the server
+                // still reports that validator; without a record, or with a different one, it is
+                // deleted and the download starts over. A server that sends no validator keeps the
+                // old behaviour: the .tmp file is resumed as it is.
+                string verFilePath = string.Format("{0}.ver", tmpFilePath);
+                if (validator != null && File.Exists(tmpFilePath) && !IsSameVersion(verFilePath, validator))
+                {
+                    File.Delete(tmpFilePath);
+                }
+                SaveVersion(verFilePath, validator);
                 // OpenOrCreate keeps any bytes from an earlier partial attempt, and FileShare.None
                 // stops other writers while the download runs.
                 fs = new FileStream(tmpFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                if (total != -100 && fs.Length > total)
+                {
+                    // More bytes than the file now has cannot belong to it, so the .tmp file
+                    // starts over instead of being renamed as it is.
+                    fs.SetLength(0);
+                }
                 // 没有长度（如分块传输）时同样下载，读到结束为止
                 if (total > fs.Length || total == -100)
                 {
@@ -182,16 +260,24 @@
                     // AddRange(startPos) sends "Range: bytes=startPos-", asking for everything
                     // from that offset to the end.
                     client.AddRange(startPos);
+                    // With a validator, If-Range asks for the range only if the file is still that
+                    // version; otherwise the server answers 200 with the whole body.
+                    if (validator != null)
+                    {
+                        client.Headers["If-Range"] = validator;
+                    }
                     wbResponse = client.GetResponse() as HttpWebResponse;
 
 
-                    // A server that ignores the range answers 200 with the whole body, so the .tmp
-                    // file is truncated rather than having the full body appended after the old
-                    // bytes.
+                    // A server that ignores the range, or whose file no longer matches If-Range,
+                    // answers 200 with the whole body, so the .tmp file is truncated rather than
+                    // having the full body appended after the old bytes, and the record is set to
+                    // the version now being written.
                     if (wbResponse.StatusCode != HttpStatusCode.PartialContent)
                     {
                         fs.Close();
                         fs = new FileStream(tmpFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                        SaveVersion(verFilePath, GetValidator(wbResponse));
                     }
                     int rangeStart = 0;
                     // Reads the start offset the server actually used, for example "bytes
@@ -266,8 +352,13 @@
                 fs.Close();
                 fs = null;
 
-                // The final name appears only after the whole body has been written.
+                // The final name appears only after the whole body has been written; the version
+                // record is no longer needed once there is no .tmp file to resume.
                 File.Move(tmpFilePath, filePath);
+                if (File.Exists(verFilePath))
+                {
+                    File.Delete(verFilePath);
+                }
             }
             catch (Exception ex)
             {
